A text bubble takes whatever size its string works out to. A very short string gives a bubble too small for its artwork, and a very long one can outgrow the space the layout reserves for it. The scale multiplier only stretches every size alike. Let each bubble have an optional smallest and largest size per axis, settable in the inspector and from code, and respected by its starting size too. If the two conflict, the smallest wins. Callers should also be able to ask whether a string would be cut short by the largest size. Bubbles that set no limits must behave exactly as they do now.

The size of a bubble comes from one formula. For each axis it is the multiplier times the sum of the initial size, the fill and the text contribution. Nothing after that sum holds the result to a range, so the string alone decides how small or how large the bubble gets. The existing comment gives the figures for one axis: initial 50, fill 10, text 100 and multiplier 1 make 160. A text contribution of 400 would make 460 by the same rule, and nothing would object.

The per-instance knobs that exist today do not help with this. ScaleMultiplier is a factor, so lowering it to rein in a long string also shrinks the bubble for every short one. m_dummyFillSizeDelta is a constant added to every string, so raising it to give short strings some body makes long ones bigger still. What is missing is a floor and a ceiling, which only matter at the ends of the range and leave the middle alone.

I put the limits in the base class because the size calculation already lives there. UXScrollInTextBubble takes its target size straight from CalcBubbleImageSizeDeltaForString, so if that method returns a limited value the subclass benefits with no change of its own. Clamping in the subclass instead would mean every other kind of bubble had to remember to do the same, and the rule could drift between them.

The limits apply to the final figure, after the multiplier. The alternative is to clamp the text contribution before the initial size and fill are added, but then a designer who wants a bubble no wider than 300 would have to subtract the padding and divide by the multiplier to find the number to enter. Limiting the finished sizeDelta means the number typed in the inspector is the number the image gets. It also means that a larger ScaleMultiplier cannot push a bubble past its ceiling.

Each axis needs a way to say that it has no limit, because a common wish is to cap the height and leave the width free. I treat any value of 0 or less as unset, on both the floor and the ceiling. Zero is what a new serialized Vector2 field initialised to Vector2.zero holds, so bubbles that already exist in scenes and prefabs should pick up the unset state without being touched. Separate enable flags would say the same thing with four more fields to keep in step.

The floor needs that same test, even though taking the maximum with 0 looks harmless. In Unity a RectTransform with stretched anchors can have a negative sizeDelta, since it then measures the difference from the parent. Unconditionally taking the larger of the size and 0 would lift a sizeDelta of -20 to 0 on a bubble that never asked for a minimum. Skipping the comparison when the floor is unset keeps -20 as -20, which is what the requirement of unchanged default behaviour demands.

A floor above the ceiling is a configuration mistake, but it needs a defined answer. I apply the ceiling first and the floor second, so the floor wins. With a floor of 150 and a ceiling of 100, a computed 120 becomes 100 and then 150. I prefer that way round because the floor protects the bubble artwork from collapsing. Throwing or rewriting one of the values in the setters would be worse, as setting the two properties one after the other can pass through a conflicting state quite legitimately.

The starting size needs attention as well. OnCreate writes m_vBubbleImageInitialSizeDelta to the image before DoOnCreate runs, so a bubble authored at 50 with a ceiling of 40 would appear too large until its first string is sized. I pass that assignment through the same limiting step, and the image starts at 40. With both limits unset the step returns its input, so the image starts where it does today.

What I must not do is limit the stored initial size itself. That field is also the padding term in the size formula. If it were lowered from 50 to 40, or raised to meet a floor, every later calculation would shift by the difference, including those for strings that sit comfortably within the limits. So the field keeps its authored value and only the value written to the image is limited.

A ceiling brings a new question with it, namely what happens to text that needed more room. The bubble calculation cannot answer that well: the text component's own overflow settings probably govern what is drawn, and the right response may be to split the line, shorten it or accept it. What the base class can do is let the caller find out in advance. I therefore split the existing calculation so that the size before limits is available internally, and add a public query that compares the size before and after limiting. I do not attempt to re-measure the height when the width is capped, and I say so in the comment on the maximum, since a narrower bubble may need more lines than were measured.

That query answers true when neither axis loses anything. It compares the limited size against the unlimited one instead of testing the ceiling directly, so the conflicting case comes out sensibly too: with a floor of 150, a ceiling of 100 and a wanted size of 120, the bubble ends up at 150, the text has its room, and the answer is true. A string that is merely raised by the floor also counts as fitting. I make it a question about a given string and not a flag left behind by the last calculation, so that the sizing method gains no state and the order of calls does not matter.

Take the commented figures through both versions. On x, initial 50, fill 10, text 100 and multiplier 1 give 160 today. With a ceiling of 120 the result is 120 and the query says the string does not fit. With a ceiling of 200 it remains 160 and the query says it fits. On the small side, a text contribution of 5 gives 65 today; with a floor of 90 it becomes 90. With both limits at zero the results are 160 and 65, just as before.

The setters only store the value, in the same way as the ScaleMultiplier setter. Changing a limit on a live bubble therefore takes effect the next time a size is calculated, and does not resize the image by itself. The same goes for a subclass that assigns limits in DoOnCreate, because the starting size has been written by then; limits meant for the starting size belong in the inspector. I would sooner document that than have a property resize an image that a subclass may be animating.

Tests should pin down the unset case first: zero limits must return exactly the present size, including a negative starting sizeDelta. After that come a ceiling on one axis with the other left free, a floor that lifts a short string, a size exactly equal to the ceiling, which must be unchanged and count as fitting, and the conflicting pair where the floor wins. One more should create a bubble whose authored size exceeds its ceiling, and check both that the image starts limited and that a later string within the limits still gets the padding of the authored size.

@@ -7,6 +7,7 @@
 
 //
 // Pure virtual UXFormattedComponent with abstracted implementation-side details relating to string updates to text bubbles.
+// Bubble sizes follow the string, within the optional per-instance limits MinSizeDelta and MaxSizeDelta.
 //
 public abstract class UXBaseTextBubble : UXFormattedComponent
 {
@@ -44,6 +45,39 @@
     }
 
     //
+    // Smallest size the bubble may have, in the units of the bubble image's sizeDelta and after ScaleMultiplier is applied.
+    // An axis of 0 or less has no minimum. Where the two limits conflict, the minimum wins over MaxSizeDelta.
+    // A new value is used from the next size calculation on; setting it does not resize the bubble by itself.
+    //
+    public Vector2 MinSizeDelta
+    {
+        get
+        {
+            return m_minSizeDelta;
+        }
+        set
+        {
+            m_minSizeDelta = value;
+        }
+    }
+
+    //
+    // Largest size the bubble may have, in the same units and with the same timing as MinSizeDelta.
+    // An axis of 0 or less has no maximum. Limiting the width does not measure the text's height again.
+    //
+    public Vector2 MaxSizeDelta
+    {
+        get
+        {
+            return m_maxSizeDelta;
+        }
+        set
+        {
+            m_maxSizeDelta = value;
+        }
+    }
+
+    //
     // Get key fields.
     //
     public TextMeshProUGUI Text { get { return m_text; } }
@@ -91,8 +125,17 @@
     // Returns the total bubble size corresponding to a string as determined by:
     // - calculating the result of setting the string for the text component on which the UIPlacementControllerTextBubble component is attached
     // - using multipliers as determined by this component and/or derived components
+    // - keeping the result within MinSizeDelta and MaxSizeDelta, where those are set
     //
     protected Vector2 CalcBubbleImageSizeDeltaForString( string _sString )
+    {
+        return LimitBubbleImageSizeDelta( CalcUnlimitedBubbleImageSizeDeltaForString( _sString ) );
+    }
+
+    //
+    // Returns the total bubble size that a string asks for, before MinSizeDelta and MaxSizeDelta are taken into account.
+    //
+    private Vector2 CalcUnlimitedBubbleImageSizeDeltaForString( string _sString )
     {
         Vector2 vSizeDelta = UXUtils.GeneratedProjectedTextSizeDeltaForStringSafeFixed( m_text, _sString,
                                                                                         DetermineRectSizeFromHeightOnly, true,
@@ -110,6 +153,32 @@
     }
 
     //
+    // Keeps a bubble size within MinSizeDelta and MaxSizeDelta, each axis on its own.
+    //
+    private Vector2 LimitBubbleImageSizeDelta( Vector2 _vSizeDelta )
+    {
+        return new Vector2( LimitBubbleImageSizeAxis( _vSizeDelta.x, m_minSizeDelta.x, m_maxSizeDelta.x ),
+                            LimitBubbleImageSizeAxis( _vSizeDelta.y, m_minSizeDelta.y, m_maxSizeDelta.y ) );
+    }
+
+    private static float LimitBubbleImageSizeAxis( float _fSize, float _fMin, float _fMax )
+    {
+        if ( _fMax > 0 )
+        {
+            _fSize = UnityEngine.Mathf.Min( _fSize, _fMax );
+        }
+
+        // The minimum is applied last so that it wins over a smaller maximum. It is skipped when unset
+        // because stretched anchors can make a sizeDelta negative, which must then stay as it is.
+        if ( _fMin > 0 )
+        {
+            _fSize = UnityEngine.Mathf.Max( _fSize, _fMin );
+        }
+
+        return _fSize;
+    }
+
+    //
     // Supplements the game-side instantiation effects for this component, defines initial text bubble dimensions and other constant data.
     //
     [SerializeField]
@@ -120,6 +189,12 @@
     protected Vector2 m_dummyFillSizeDelta = Vector2.zero;
     [SerializeField]
     protected Vector2 m_scaleMultiplier = Vector2.one;
+    [SerializeField]
+    [Tooltip( "Smallest bubble size per axis. 0 means no minimum." )]
+    private Vector2 m_minSizeDelta = Vector2.zero;
+    [SerializeField]
+    [Tooltip( "Largest bubble size per axis. 0 means no maximum." )]
+    private Vector2 m_maxSizeDelta = Vector2.zero;
     protected sealed override void OnCreate()
     {
         // The scale basis comes from the nearest CanvasScaler ancestor, found even when inactive.
@@ -139,8 +214,9 @@
             m_vBubbleImageInitialSizeDelta = m_bubbleImage.rectTransform.sizeDelta;
         }
 
-        // The bubble image is reset to this initial size before subclass setup runs.
-        m_bubbleImage.rectTransform.sizeDelta = m_vBubbleImageInitialSizeDelta;
+        // The bubble image is reset to this initial size, within the size limits, before subclass setup runs.
+        // The stored initial size stays unlimited because it is also the padding around every measured string.
+        m_bubbleImage.rectTransform.sizeDelta = LimitBubbleImageSizeDelta( m_vBubbleImageInitialSizeDelta );
 
         DoOnCreate();
 
@@ -153,6 +229,18 @@
     //
     // API.
     //
+    // Returns whether the bubble can give a string all the room it asks for, i.e. MaxSizeDelta does not cut its size short.
+    // Lets clients split or shorten a string before showing it. Does not change the bubble's size.
+    //
+    public bool IsStringWithinMaxSize( string _sString )
+    {
+        Vector2 vUnlimitedSizeDelta = CalcUnlimitedBubbleImageSizeDeltaForString( _sString );
+        Vector2 vLimitedSizeDelta = LimitBubbleImageSizeDelta( vUnlimitedSizeDelta );
+
+        // A size raised by MinSizeDelta still leaves enough room for the string.
+        return vLimitedSizeDelta.x >= vUnlimitedSizeDelta.x && vLimitedSizeDelta.y >= vUnlimitedSizeDelta.y;
+    }
+
     protected override void DoDispose()
     {
         base.DoDispose();
